When the home screen refreshes its data, account flags that disagree with the account's required-field settings are quietly corrected. Nothing remembers which ones differed, so the screen cannot tell a customer that, say, an order number is now needed, and they only find out later while booking.

After a refresh, the home screen view model should offer a bindable ChangedAccountSettings list with the names of the settings that differed. It should be empty when nothing differed or no comparison took place, and by the time it fills, the saved account should already hold the new values. What gets synced and saved must not change.

DataSetupAsync already does the hard part of this. It holds the account as the user service returned it, the required-field data for the same account, and a local called accountDataToChange that starts as false. That local is the only trace of a difference. It is a single bool, so it cannot say which setting moved, and it disappears when the method ends. The corrected account goes into AccountManager, and from then on a setting that has just changed looks the same as one that has been that way for a year.

The need is therefore for information that exists briefly and is then dropped. The natural home for it is the view model, because DataSetupAsync is an instance method on it and App sets a HomeScreenViewModel as the page's BindingContext. A property there can be bound directly. Changing the return type of DataSetupAsync to carry the names is the other obvious route, but it would only serve whoever awaits the call, while the screen itself needs something to bind to. I keep the signature as it is.

For the content I choose the setting names, taken with nameof from the account's own members, rather than finished sentences. Wording shown to customers belongs with the view or its resources, and this method has no business composing it. Names alone do not say whether a setting was turned on or off, so a consumer has to read the new value from the account. That makes ordering matter: the list must be published after SaveAccountDetailsToMemory and SaveAccountDetailsToLocalStorage, otherwise a PropertyChanged handler that looks up the account could find the previous values.

The comparison has to happen before any flag is copied, because afterwards the two sides are equal and the evidence is gone. Right after accDetails is assigned is the one point where both objects are in hand and untouched. Four plain inequality checks are enough there. The comment on the first sync step says it copies the server's ExternallyVerified value whenever it differs, including when it becomes null, and inequality on nullable values follows the same rule: null against null is equal, null against true or false is not.

I could instead record names inside the sync branches, next to each place where accountDataToChange is set. That spreads the recording over every branch, and a missed one would leave a silent hole in the list. I could also drop the bool and use the list's count, but the bool belongs to the sync, and I want the sync to stay exactly as it is. The price is that the four conditions are stated a second time, so anyone adding a fifth synced flag has to add it to the list as well. The comment above the checks says so.

Take an account with OrderNumberRequired false while the required-field data says true, the other three settings being equal. Under the present lines the account ends up saved with true and nothing on the view model mentions it. Under the new lines the account is saved the same way, and then ChangedAccountSettings holds one entry, "OrderNumberRequired". If ExternallyVerified is true on the account and null in the required-field data, the list holds "ExternallyVerified", since going to null counts as a difference too.

Staleness is the main edge case. A list left over from one refresh must not survive into the next, so DataSetupAsync empties it as its first step. Any path that stops early, throws, or never reaches the comparison then leaves an empty list, which is what the request asks for. An account without a number also ends with an empty list, because the local list is created before the account number is checked and simply stays empty.

Clearing on every call would raise a notification each time, even though most refreshes probably find nothing. The setter therefore ignores a move from empty to empty. A screen that reacts to the property hears about it when names arrive and again when the next refresh clears them, and not otherwise. One consequence is that a setting which keeps differing is announced on each refresh; that would probably happen if the service did not accept the corrected account.

Two things remain to be checked. The class is partial and names INotifyPropertyChanged itself as well as deriving from ViewModelBase, so I want to confirm that RaisePropertyChanged is the route its other bindable properties take. I also want to know which thread starts DataSetupAsync, since the notification is raised in whatever context the method resumes on.

A test should pin down four cases: one differing flag yields exactly that name, a flag going from true to null is listed, four equal flags yield an empty list with no notification, and a second refresh without differences clears the first one's names. It should also read the account from AccountManager inside a PropertyChanged handler and find the new value there, which fixes the ordering. The tests that call BookingEstimationCalculation are not affected.

@@ -2,14 +2,16 @@
  * Refreshes the home screen's shared data, which lives on the Device singleton and in several
  * manager singletons. DataSetupAsync loads cached operator contact details, then asks for fresh
  * ones. If a home system URL is set, it also fetches the account, brings four account flags into
- * line with the account's required-field settings, and saves the result to memory and local
- * storage. PopulateHistoryData runs on a background task: it fetches booking history and derives
+ * line with the account's required-field settings, saves the result to memory and local storage,
+ * and then publishes the names of the flags that differed in ChangedAccountSettings.
+ * PopulateHistoryData runs on a background task: it fetches booking history and derives
  * recent locations from it, then stores the login response, sets up sharing settings and shows any
  * promotion on the main thread. BookingEstimationCalculation requests a fare estimate for a
  * carousel item.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -26,8 +28,31 @@
 {
     public partial class HomeScreenViewModel : ViewModelBase, INotifyPropertyChanged
     {
+        private IReadOnlyList<string> _changedAccountSettings = new List<string>();
+
+        // Names of the account settings that the latest DataSetupAsync call found to differ from
+        // the account's required-field data, for example "OrderNumberRequired". The new values are
+        // on the saved account. Empty when nothing differed or no comparison was made.
+        public IReadOnlyList<string> ChangedAccountSettings
+        {
+            get { return _changedAccountSettings; }
+            private set
+            {
+                // Going from empty to empty is not a change, so it raises no notification.
+                if (_changedAccountSettings.Count == 0 && value.Count == 0)
+                    return;
+
+                _changedAccountSettings = value;
+                RaisePropertyChanged(nameof(ChangedAccountSettings));
+            }
+        }
+
         public async Task DataSetupAsync()
         {
+            // Names from an earlier refresh are dropped first, so every path that ends early
+            // leaves the list empty.
+            ChangedAccountSettings = new List<string>();
+
             var location = Device.Instance.LastKnownLocation;
             var isRoaming = Device.Instance.IsRoamingLocation(location);
             ConfigureFavourites();
@@ -74,6 +99,8 @@
             if (responseAccountDetails?.Data?.Account != null && responseAccountDetails.Header.Success)
             {
                 var account = responseAccountDetails.Data?.Account;
+                // Stays empty when the required fields are not fetched or match the account.
+                var changedSettings = new List<string>();
 
                 // Required fields are fetched only for a non-blank account number. Otherwise the
                 // account is saved exactly as it was returned.
@@ -97,6 +124,18 @@
                     {
                         var accDetails = responseRequiredDetails.Data;
 
+                        // The differing settings are noted before the steps below copy the server
+                        // values, because afterwards both sides are equal. Every setting synced
+                        // below needs a check here.
+                        if (accDetails.ExternallyVerified != account.ExternallyVerified)
+                            changedSettings.Add(nameof(account.ExternallyVerified));
+                        if (accDetails.RequiresCoPayment != account.RequiresCoPayment)
+                            changedSettings.Add(nameof(account.RequiresCoPayment));
+                        if (accDetails.OrderNumberRequired != account.OrderNumberRequired)
+                            changedSettings.Add(nameof(account.OrderNumberRequired));
+                        if (accDetails.AllowFreeFormCostCentre != account.AllowFreeFormCostCentre)
+                            changedSettings.Add(nameof(account.AllowFreeFormCostCentre));
+
                         // These three branches together copy the server's ExternallyVerified value
                         // whenever it differs from the account's, including when it becomes null.
                         // For example, account true and server false sets the flag and changes the
@@ -171,6 +210,10 @@
 
                 AccountManager.Instance.SaveAccountDetailsToMemory(accountDetailsObjResponse);
                 AccountManager.Instance.SaveAccountDetailsToLocalStorage(accountDetailsObjResponse);
+
+                // Published after the save, so anything reacting to the list can already read the
+                // new values from the saved account.
+                ChangedAccountSettings = changedSettings;
             }
             else
             {
